When the solution changes and the architecture toolbox rebinds, the project tree is reloaded but the checked projects are not. A project that has left the solution stays checked and still goes into the graph input, and undo can bring it back later. The checked set should only hold projects the solution still contains: after a rebind, after undo or redo, and whenever graph input is built. If a rebind drops a checked project, the graph should refresh and listeners for checked-project changes should be told, with no undo step created. Checks on remaining projects must survive.

The toolbox keeps two things that depend on the solution: the root occurrences in the tree and the list in myCheckedProjects. Rebind takes care of only the first. It enumerates the projects under a read lock, replaces the results and requests a structural update. The checked list is never touched there, so after a rebind the tree and the checks can describe two different states of the solution, and nothing in that method notices the disagreement.

The consequence shows up in BindToUserInput, which hands myCheckedProjects straight to GetUserInput. Whatever the list holds becomes the scope for the next view graph. A project object that no longer belongs to the solution is therefore still offered to the graph manager. What the manager does with it I would have to check, but there is no good outcome available: either it finds nothing for that project, or it works with a dead element.

Take a solution with projects A, B and C, all of them user visible, and a checked list of A and B. B is removed and the graph descriptor raises its rebind event. Today the roots become A and C, while myCheckedProjects is still A and B, and the next BindToUserInput passes both of them on. The user has no row left for B, so there is nothing in the tree with which to uncheck it.

With the new behaviour the same rebind loads A and C as roots and finds that B is missing from the solution. It reduces the checked list to A, refreshes the graph through the usual sequence and raises CheckedProjectsChange with the list holding only A. If C is removed instead, nothing that was checked is gone, so the list stays the very same object and no extra events are fired.

Undo is the second way for a removed project to get in. The check action is given both the new and the current lists, so old lists outlive a rebind. Suppose A and B are checked, the user reduces that to A, and B then leaves the solution. An undo probably hands the recorded list of A and B to SetCheckedProjectsCore, which stores whatever it receives. Cleaning up only in Rebind would leave this hole open, so SetCheckedProjectsCore has to apply the same rule to its argument; the example then ends with A alone.

I want one definition of a removed project, so a single private method, WithoutRemovedProjects, takes a list and returns what the solution still contains. It compares against everything from GetAllProjects, not against the visible roots. The roots are narrowed by IsProjectFromUserView, but projects can also be checked from graph nodes, and such a project may well lack a root. Dropping it for that reason would uncheck something that still exists.

Null entries need a decision. The graph descriptor builds one list by mapping nodes through TryGetModuleFromElement without filtering, and that result may contain nulls. A plain membership test would silently discard them. That is a different question from a project leaving the solution, so I let nulls pass exactly as they do now. The order of the remaining entries is also kept, because FindAll walks the list from front to back.

When nothing is missing, the method returns the list it was given instead of a copy. SetCheckedProjectsCore then stores the same instance the caller passed, as it does today, and Rebind can tell by count whether anything was dropped. An empty list returns at once, without taking the lock or enumerating projects, which suits the initial state where nothing has been checked yet.

For the rebind itself I considered calling CheckProjects, but that pushes an undoable action. The user did not uncheck anything; the solution changed underneath. An undo step for it would be confusing, and undoing it could never restore the project anyway. Going directly to SetCheckedProjectsCore gives the same refresh of grouping, stop of coupling work and rescan as any other change of the list, without touching the undo history.

Order inside Rebind matters. The roots and the remaining checks are computed under one read lock, so both reflect the same solution state. The structural update is still requested after the lock is released, and the checked list is announced only after that. The panel subscribes to CheckedProjectsChange and probably sets check marks from it, so it is better that the request for the new tree precedes the announcement.

Re-entrance is worth a thought, because SetCheckedProjectsCore fires a rescan and a rescan might lead to another rebind. The list is stored before any event goes out, so a nested Rebind sees the reduced list, finds nothing missing and returns after its update request. The reaction therefore cannot feed itself. I still have to confirm that the outgoing rebind event arrives on a thread where those events may be fired, though the existing tree update suggests it does.

BindToUserInput gets the same check on its own scope. The graph descriptor calls it directly, possibly before this browser has handled the rebind event, and the CheckedProjects setter swaps the list without any checking. Filtering at this point means graph input is right whatever the order of those calls. It does not store the result, because building input should not quietly alter the checks or skip the notification that goes with changing them.

The constructor and Rebind currently hold the same two statements for turning projects into root occurrences. As Rebind gains a second duty, I move that conversion into CreateRootOccurrences and use it from both. The filter and the order of the roots stay the same, and the constructor still enumerates before subscribing. The comments that describe rebinding, the stored list and the setter also need to mention the new rule, otherwise they would be incomplete.

Tests should pin down the removal of B from a checked A and B: one notification carrying A, a rescan, and no new undo entry. A rebind that removes only an unchecked project should raise no notification and keep the same list instance. Applying a recorded list that contains B after B has gone should end with A. Two further cases are a checked project that exists but is not user visible, which must stay checked, and input built before the rebind event arrives, which must already leave B out.

@@ -2,11 +2,12 @@
  * Shows the solution's user-visible projects as root occurrences in a tree browser tied to an
  * architecture graph descriptor, and turns the projects checked there into graph input.
  * CheckProjects hands the new and current lists to an undoable action pushed on the graph
- * descriptor's undo helper, while SetCheckedProjectsCore stores a list, notifies the graph
- * descriptor and optionally raises CheckedProjectsChange. BindToUserInput builds a new view graph
- * from the checked projects and the active grouping, diffs it against the old one and hands that
- * diff to the wrapper. The graph descriptor's rebind event reloads the roots and requests a
- * structural tree update.
+ * descriptor's undo helper, while SetCheckedProjectsCore stores a list without the projects that
+ * have left the solution, notifies the graph descriptor and optionally raises
+ * CheckedProjectsChange. BindToUserInput builds a new view graph from the checked projects and the
+ * active grouping, diffs it against the old one and hands that diff to the wrapper. The graph
+ * descriptor's rebind event reloads the roots, requests a structural tree update and unchecks
+ * projects that are no longer part of the solution.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,10 +60,8 @@
 		{
 			myGraphDescriptor = graphDescriptor;
 
-			// Only projects passing IsProjectFromUserView become roots, the same filter Rebind
-			// applies.
-			var moduleElements = solution.GetAllProjects().Where(project => project.IsProjectFromUserView()).ToList();
-			var rootNodes = moduleElements.Select(project => (IOccurrence)new ProjectItemOccurrence(project));
+			// Rebind builds its roots the same way.
+			var rootNodes = CreateRootOccurrences(solution.GetAllProjects());
 			var componentModelLifetime = solution.GetLifetime();
 			CheckedProjectsChange = new Signal<IList<IProject>>(componentModelLifetime,
 				"Architecture descriptor model change signal");
@@ -71,7 +70,7 @@
 			// as long as the solution.
 			graphDescriptor.RebindEvent.Outgoing.Advise(myLifetime, Rebind);
 
-			SetResults(rootNodes.ToList());
+			SetResults(rootNodes);
 
 			// CheckSelectedProjects queues its work through these locks, so it relies on this
 			// assignment.
@@ -96,18 +95,58 @@
 			return "Unresolved scope";
 		}
 
+		/// <summary>
+		/// Only projects passing IsProjectFromUserView become roots, in the order they are given.
+		/// </summary>
+		private static List<IOccurrence> CreateRootOccurrences(IEnumerable<IProject> projects)
+		{
+			return projects
+				.Where(project => project.IsProjectFromUserView())
+				.Select(project => (IOccurrence)new ProjectItemOccurrence(project))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the given list itself when the solution still contains all of its projects, and
+		/// otherwise a new list without the missing ones, in the same order.
+		/// </summary>
+		private List<IProject> WithoutRemovedProjects(List<IProject> projects)
+		{
+			if (projects.Count == 0)
+				return projects;
+
+			using (ReadLockCookie.Create())
+			{
+				// Compared with all projects rather than with the roots: a project checked from
+				// the graph does not have to be visible in the tree.
+				var solutionProjects = new HashSet<IProject>(mySolution.GetAllProjects());
+
+				// Null entries are not removed projects, so they are left to the caller.
+				var remaining = projects.FindAll(project => project == null || solutionProjects.Contains(project));
+				return remaining.Count == projects.Count ? projects : remaining;
+			}
+		}
+
 		private void Rebind()
 		{
-			// The read lock covers only enumerating projects and replacing the results; the
-			// structure update is requested after it is released.
+			var checkedProjects = myCheckedProjects;
+			List<IProject> remainingProjects;
+
+			// One read lock covers the roots and the checked list, so both reflect the same state
+			// of the solution; updates and events are raised after it is released.
 			using (ReadLockCookie.Create())
 			{
-				var moduleElements = mySolution.GetAllProjects().Where(project => project.IsProjectFromUserView()).ToList();
-				var rootNodes = moduleElements.Select(project => (IOccurrence)new ProjectItemOccurrence(project));
-				SetResults(rootNodes.ToList());
+				SetResults(CreateRootOccurrences(mySolution.GetAllProjects()));
+				remainingProjects = WithoutRemovedProjects(checkedProjects);
 			}
 
 			RequestUpdate(UpdateKind.Structure, true);
+
+			if (remainingProjects.Count == checkedProjects.Count)
+				return;
+
+			// The solution dropped these projects, not the user, so no undoable action is pushed.
+			SetCheckedProjectsCore(remainingProjects);
 		}
 
 		/// <summary>
@@ -166,7 +205,9 @@
 
 		internal void BindToUserInput()
 		{
-			var userInput = GetUserInput(myCheckedProjects);
+			// This may run before the rebind event has reached the browser, so the scope is checked
+			// against the solution here too; the stored list is left alone.
+			var userInput = GetUserInput(WithoutRemovedProjects(myCheckedProjects));
 
 			var manager = mySolution.GetComponent<IArchitectureGraphManager>();
 			// The old view graph's node count is captured before the wrapper receives the new
@@ -233,8 +274,8 @@
 
 
 		/// <summary>
-		/// The setter swaps the list directly, without the refresh, rescan or change notification
-		/// that SetCheckedProjectsCore performs.
+		/// The setter swaps the list directly, without the check for removed projects, the refresh,
+		/// the rescan or the change notification that SetCheckedProjectsCore performs.
 		/// </summary>
 		public List<IProject> CheckedProjects
 		{
@@ -251,9 +292,12 @@
 
 		internal void SetCheckedProjectsCore(List<IProject> modules, bool fireEvent = true)
 		{
+			// Undoable actions keep lists recorded earlier, which may name projects that have left
+			// the solution since; those must not become checked again.
 			// Order kept here: store the list, refresh grouping, stop coupling work, request a
-			// rescan, then notify listeners.
-			myCheckedProjects = modules;
+			// rescan, then notify listeners. A rebind raised by these events already sees the
+			// stored list.
+			myCheckedProjects = WithoutRemovedProjects(modules);
 			GraphDescriptor.RefreshGroupingEvent.FireIncoming();
 			GraphDescriptor.CouplingHelper.Stop();
 			GraphDescriptor.RescanEvent.FireIncoming();
